Fix the malformed file locations that descriptors produce for some feeds. A feed base ending in a forward slash ends up with a doubled separator before the item's path. Copying a descriptor into a library folder doubles the backslash when the folder already ends in one, and mixes slash kinds when the folder is a web address. If the copied file's own location is a web address with a query, the query leaks into the local file name. Locations should have one separator at the join, web locations only forward slashes, and local names no query. Downloads must still use the full link.

Two constructors turn a base folder and a relative path into an absolute location, and they don't follow the same rules. The feed constructor looks for a trailing backslash on baseFilePath, adds one if it is missing, and turns backslashes into forward slashes when the result contains a scheme separator. The copying constructor simply writes feedFolder, a backslash and relativeFilePath one after another. Each of them goes wrong for some ordinary input, and the causes are close enough to settle together.

In the feed constructor the gap is the EndsWith test, which knows only the backslash. A web base normally ends in a forward slash, if it ends in a separator at all. With a base ending in feed/ and the link lib\a.dll, the present code adds a backslash, gets feed/\lib\a.dll, and the later replacement makes that feed//lib/a.dll. Many servers tolerate the empty segment, but some treat it as a different path, and the download is started from AbsoluteFilePath. Under the new lines the same input ends in feed/lib/a.dll.

The copying constructor has the mirror problem. With feedFolder D:\feed\ and a reference at C:\src\a.dll, it gives D:\feed\\X\a.dll, X being the library content path for the guid. Windows usually accepts that, but the string no longer equals the same location written normally. If feedFolder were a web address, the result would keep backslashes, because the scheme check exists only in the other constructor. The library folder is probably local in practice, so I see this second part as consistency more than a daily failure.

The third fault is in how the copying constructor picks the file name. A feed link with a scheme is stored unchanged as absoluteFilePath, so it can carry a query. Path.GetFileName knows nothing about queries. For a web reference ending in get/a.dll?v=2 and feedFolder D:\feed, today's result is D:\feed\X\a.dll?v=2, which Windows can't create because of the question mark. If the query holds a slash, as in a.dll?from=x/y, the name becomes just y. With the new lines both references give D:\feed\X\a.dll.

I want one private helper for the join and one for the file name, with a small shared test for a scheme separator. Patching the conditions in place would also work, but the two joins have already drifted apart, and copying the longer expression into the second constructor would invite that again. Path.Combine looks tempting, yet it drops the base when the second part is rooted and doesn't convert slashes for a web base, so I would still need code around it.

For the query I considered parsing the location with Uri. That brings in escaping and exceptions for locations that are accepted today, which is more behaviour than this needs. Cutting at the first question mark, and only when the location has a scheme separator, is enough. The condition matters: a local path in the extended-length form starts with \\?\ and must reach Path.GetFileName whole. I leave a hash sign alone, since a relative link under a web base could name a file with one in it, and cutting there would change a name that comes out intact today. Percent escapes also stay as they are.

The cut applies only to the name of the local copy. The feed descriptor's own absoluteFilePath remains item.Link, query included, so the installer, which passes AbsoluteFilePath to the downloader, still asks for the full link. The copy's relativeFilePath is built from the cleaned name, so it changes in step with the absolute one. A web address with nothing before its query except a slash yields an empty name; today it yields the query text, which is no usable Windows name either, so I don't invent a fallback.

Some existing results have to hold. C:\feed and C:\feed\ both still give C:\feed\lib\a.dll for lib\a.dll, and an empty base still gets a leading backslash. The check that a relative link stays below the feed folder runs before the join and is untouched. The scheme test accepts null, so a reference without an absolute path still reaches Path.GetFileName as it does now. A null feedFolder is different: concatenation swallows it today, whereas the shared join fails on it, as the feed constructor already does for its base. The feed list class passes its library path there, which is probably never null, but that is worth checking.

Library entries already written to a feed probably keep the relative path stored with them, so I expect only newly copied descriptors to get the corrected names. I see nothing here that would rename files on disk, and I don't want to add that.

Tests should pin the join for a base with no separator, with a backslash and with a forward slash, in both the local and the web form, through each constructor. For the file name I want a web reference with a plain query, one whose query contains a slash, one without a query, and a local extended-length path. One more assertion should confirm that the descriptor built from the feed item keeps its query, since losing it there would break the download.

@@ -5,7 +5,8 @@
  * CopyMetadata and the copying constructor move the previous description, date, version and
  * comments into history fields before overwriting them, while UpdateDescriptor overwrites without
  * keeping history. CompareTo sorts descriptors by category, description, title and relative path,
- * ignoring case.
+ * ignoring case. Both constructors that derive an absolute location join it through
+ * CombineLocation, so local folders and web addresses follow the same separator rules.
  */
 using System;
 using System.IO;
@@ -64,15 +65,17 @@
         /// CopyMetadata runs on a fresh object here, so the history fields receive the initial
         /// empty strings and the construction time. The new path keeps only the file name of the
         /// reference's absolute path: a reference at C:\src\a.dll with feedFolder D:\feed gives
-        /// D:\feed\X\a.dll, where X is what RelativeLibraryContentPath returns for guid.
+        /// D:\feed\X\a.dll, where X is what RelativeLibraryContentPath returns for guid. The
+        /// query of a web reference is not part of the name, so one ending in /a.dll?v=2 gives
+        /// the same path.
         /// </summary>
         public FileDescriptor(FileDescriptor referenceFile, string feedFolder, string guid)
         {
             CopyMetadata(referenceFile);
 
-            string filename = Path.GetFileName(referenceFile.absoluteFilePath);
+            string filename = GetLocationFileName(referenceFile.absoluteFilePath);
             relativeFilePath = string.Format(@"{0}\{1}", PluginSupport.PluginSupport.RelativeLibraryContentPath(guid), filename);
-            absoluteFilePath = feedFolder + @"\" + relativeFilePath;
+            absoluteFilePath = CombineLocation(feedFolder, relativeFilePath);
         }
 
         /// <summary>
@@ -107,7 +110,7 @@
 
             // A link with a scheme separator is used as the absolute location as it stands, and
             // the relative path is left empty.
-            if (item.Link.Contains("://"))      // is it a URL?
+            if (IsUrl(item.Link))
             {
                 relativeFilePath = "";
                 absoluteFilePath = item.Link;
@@ -119,11 +122,8 @@
                 if (!IsContainedRelativePath(item.Link))
                     throw new ArgumentException(string.Format("The feed item link '{0}' does not refer to a location below the feed folder.", item.Link));
                 relativeFilePath = item.Link;
-                // A backslash is added only when the base lacks a trailing one, so C:\feed and
-                // C:\feed\ both give C:\feed\lib\a.dll for the link lib\a.dll.
-                absoluteFilePath = baseFilePath + (baseFilePath.EndsWith(@"\") ? string.Empty : @"\") + relativeFilePath;
-                if (absoluteFilePath.Contains("://"))   // it's a URL (didn't start with "http://")
-                    absoluteFilePath = absoluteFilePath.Replace('\\', '/');
+                // C:\feed and C:\feed\ both give C:\feed\lib\a.dll for the link lib\a.dll.
+                absoluteFilePath = CombineLocation(baseFilePath, relativeFilePath);
             }
         }
 
@@ -142,6 +142,44 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A location counts as a URL when it contains a scheme separator.
+        /// </summary>
+        private static bool IsUrl(string location)
+        {
+            return location != null && location.Contains("://");
+        }
+
+        /// <summary>
+        /// Joins a base folder and a relative path. A separator is added only when the base ends
+        /// in neither slash kind. A URL gets forward slashes throughout, so a web base ending in
+        /// feed/ and the path lib\a.dll give a location ending in feed/lib/a.dll.
+        /// </summary>
+        private static string CombineLocation(string baseFolder, string relativePath)
+        {
+            bool hasSeparator = baseFolder.EndsWith(@"\") || baseFolder.EndsWith("/");
+            string location = baseFolder + (hasSeparator ? string.Empty : @"\") + relativePath;
+            if (IsUrl(location))
+                location = location.Replace('\\', '/');
+            return location;
+        }
+
+        /// <summary>
+        /// Returns the file name of a local path or URL. The query of a URL is cut off first, as
+        /// it may contain slashes and characters that a local file name cannot hold. Local paths
+        /// are not cut, because \\?\C:\lib\a.dll is a valid one.
+        /// </summary>
+        private static string GetLocationFileName(string location)
+        {
+            if (IsUrl(location))
+            {
+                int queryStart = location.IndexOf('?');
+                if (queryStart >= 0)
+                    location = location.Substring(0, queryStart);
+            }
+            return Path.GetFileName(location);
         }
 
         /// <summary>
